Vegetation ignores how high the ground is. Tree and plant densities, and the choice of species, depend on the biome alone, so a summit is as wooded as the shore below it and grows the same things. Let callers give the ground height and get sparser growth as it rises, with no trees from a biome-specific height upwards, which callers can also query. Temperate biomes should lean towards mountain species up there, while Montanha, Gelo and Deserto keep their own mix. Calls that give no height must return what they return today, with one random draw per pick.

The two density functions and the two species pickers all take the biome and nothing about the spot being planted. DensidadeArvore answers 1.6 for Mata wherever in the sector the cell lies, and DensidadePlanta answers 9 for Campo in the same way. Arvore and Planta add the random stream, but that only decides which species comes out of a mix that is fixed per biome. A tall island therefore has the same forest from beach to peak.

The cause is in the signatures: a caller that knows the ground height has nowhere to put it. I could leave the correction to the vegetation code, which already scales both densities by constants of its own. But then the rules for how a biome looks would sit in two places, and this class exists to hold the parameters that modulate placement. The height rule belongs beside the tables it modifies.

I want one notion of altitude shared by all four functions, so that trees thin out exactly where the species start to change. Altitude gives a number from 0 to 1. It is 0 up to half of the biome's tree line, 1 from the tree line upwards, and linear in between. LinhaDasArvores holds the line per biome: 34 for Gelo, 44 for Deserto, 56 for Serra, 60 for Montanha and 50 for everything else. I make both public, because a map or a placement check may want to know where the trees end without probing densities.

Those heights are judgement, not something I can derive. The ordering is what I am confident about: a cold biome loses its trees early, and the high biomes carry them furthest. Whether islands often reach 50 or 60 blocks still has to be checked against the terrain generator. If they rarely do, the effect is mild and the numbers in LinhaDasArvores are the only thing to tune.

For trees the density is multiplied by one minus the altitude, so it reaches zero at the line. Plants lose only 60 % there, because a bare summit with no ground cover at all would look like a fault rather than a climate. Take Mata at height 40: its thinning starts at 25, so the altitude is 15 over 25, or 0.6. The tree density is 1.6 today and becomes 0.64. Bosque at the same height goes from 1.1 to 0.44 for trees and from 5 to 3.2 for plants. At height 20 the altitude is 0 and all of these figures stay as they are.

Species need more care, because of the stream. The comment in Arvore promises exactly one draw per call, and Planta also draws once. A second draw to decide whether altitude applies would shift every later value in the caller's stream, so a single high tree would rearrange everything placed after it. Whatever I do has to work on the one value already drawn.

So I split that value. MisturaNoAlto computes a share, at most 0.8, that grows with altitude. A draw below the share goes to the Montanha mix, and a draw at or above it stays with the biome. Either way the value is stretched back over the full 0 to 1 range before the existing table reads it, which keeps the proportions inside each mix intact. At altitude 0.6 the share is 0.48: a draw of 0.24 becomes 0.5 read against Montanha, and a draw of 0.74 becomes 0.5 read against the biome itself. Today both would be read unstretched against the biome.

I considered writing a separate high-altitude table for trees and another for plants. Borrowing the Montanha rows is better, since the class already states what grows on a mountain and a second statement of it could drift from the first. It also makes the rule easy to explain: the higher you climb, the more a temperate biome resembles a mountain. Capping the share at 0.8 leaves some trace of the original biome even at the top.

The extreme biomes are left out of the blend. Montanha would only be mixed with itself, which changes no proportion but would reshuffle individual results for nothing. Gelo and Deserto have a flora of their own, and mountain plants creeping into a dune would look wrong. EhExtremo already names these three, so I use it rather than spell the list again. A Gelo draw of 0.95 therefore gives Copada at any height, as it does now. Their densities still fall with height, which is what I want.

Compatibility is the constraint I care about most, because these functions decide what existing worlds look like. The height is a trailing optional parameter with a default of 0. The vegetation code calls the densities with just the biome and the pickers with the biome and the stream, and those calls still compile with the same meaning. A height of 0 is below every start, so the altitude is exactly 0 rather than nearly so. The factors are then exactly 1, and the draw has 0 subtracted and is divided by 1, which leaves a float untouched.

An optional parameter suits this better than a parallel set of overloads. With overloads each of the four functions would need a second entry point, only to forward a height of 0. The one drawback is that code already compiled against the old signatures has to be rebuilt, which probably happens anyway since the simulation is built from source.

The edges are simple. Negative heights, if the caller ever has ground below sea level, fall under the start and count as 0. At exactly half the line the altitude is 0, and at exactly the line it is 1, so neither comparison leaves a gap. Above the line the pickers still return a species if asked. They cannot refuse, and it is the zero density that should stop a caller from asking for a tree.

Nothing changes in a running world until the placement code passes a height, and that step deserves its own thought. A lower density probably means fewer attempts per cell, so the stream would advance differently and existing islands would be replanted. That is a decision for the caller's side. What I provide here is the rule, inert until it is used.

Tests should pin three things. First, for every biome and a run of seeds, each of the four functions gives the same answer with no height and with a height at or below the start, and the pickers leave the stream in the same state at any height. Second, the tree density is 0 at and above LinhaDasArvores, while the plant density there is 40 % of its low value, within float tolerance. Third, Montanha, Gelo and Deserto pick the same species at height 0 and at height 100 from the same seed, and over many draws Mata at its tree line yields clearly more Pinheiro than Mata at sea level.

@@ -7,6 +7,9 @@
 ///
 /// Deliberately a free function of `seed` rather than a per-chunk struct - the same
 /// seed always shows the same biome regardless of who asks or when.
+///
+/// The vegetation functions also accept the height of the ground being planted. That height
+/// changes how much grows there and what, never the biome itself.
 /// </summary>
 public static class Biomas
 {
@@ -38,6 +41,48 @@
     /// <summary>Os biomas que trocam o chão.</summary>
     public static bool TrocaOChao(Bioma b) =>
         b is Bioma.Deserto or Bioma.Gelo;
+
+    /// <summary>A fração da linha das árvores em que a vegetação começa a rarear.</summary>
+    const float InicioDoRareio = 0.5f;
+
+    /// <summary>
+    /// How much of the plant density is gone at the tree line. Trees lose all of theirs.
+    /// </summary>
+    const float PerdaDePlantas = 0.6f;
+
+    /// <summary>
+    /// The share of picks that follows the Montanha mix at the tree line. It stays below 1 so
+    /// that a biome always keeps a trace of its own mix.
+    /// </summary>
+    const float ParteDeMontanha = 0.8f;
+
+    /// <summary>
+    /// A altura, em blocos, a partir da qual o bioma não tem mais árvores.
+    /// </summary>
+    public static float LinhaDasArvores(Bioma b) => b switch
+    {
+        Bioma.Gelo => 34f,
+        Bioma.Deserto => 44f,
+        Bioma.Serra => 56f,
+        Bioma.Montanha => 60f,
+        _ => 50f,
+    };
+
+    /// <summary>
+    /// How far the ground has climbed towards the tree line of its biome: 0 on low ground,
+    /// 1 at the line and above it.
+    /// </summary>
+    /// <param name="altura">the height of the ground, in blocks.</param>
+    public static float Altitude(Bioma b, float altura)
+    {
+        float linha = LinhaDasArvores(b);
+        float inicio = linha * InicioDoRareio;
+
+        // Exactly 0 up to the start, so low ground keeps its densities and picks unchanged.
+        if (altura <= inicio) return 0f;
+        if (altura >= linha) return 1f;
+        return (altura - inicio) / (linha - inicio);
+    }
 
     /// <summary>
     /// O raio mínimo, em blocos, para o mundo escolher o clima de um setor -
@@ -95,9 +140,11 @@
     }
 
     /// <summary>
-    /// Density for tree placement, as a multiplier of the per-chunk base rate.
-    /// </summary>
-    public static float DensidadeArvore(Bioma b) => b switch
+    /// Density for tree placement, as a multiplier of the per-chunk base rate. It falls with
+    /// height and is 0 from <see cref="LinhaDasArvores"/> upwards.
+    /// </summary>
+    /// <param name="altura">the height of the ground, in blocks; 0 leaves height out.</param>
+    public static float DensidadeArvore(Bioma b, float altura = 0f) => (1f - Altitude(b, altura)) * b switch
     {
         Bioma.Mata => 1.6f,
         Bioma.Bosque => 1.1f,
@@ -108,7 +155,11 @@
         _ => 0.18f,
     };
 
-    public static float DensidadePlanta(Bioma b) => b switch
+    /// <summary>
+    /// Density for the low plants. It falls with height too, but some cover is left at the top.
+    /// </summary>
+    /// <param name="altura">the height of the ground, in blocks; 0 leaves height out.</param>
+    public static float DensidadePlanta(Bioma b, float altura = 0f) => (1f - PerdaDePlantas * Altitude(b, altura)) * b switch
     {
         Bioma.Campo => 9f,
         Bioma.Bosque => 5f,
@@ -118,10 +169,34 @@
         _ => 4f,
     };
 
-    public static TipoArvore Arvore(Bioma b, ref Rng r)
-    {
-        // Each call takes exactly one draw from the caller's stream.
+    /// <summary>
+    /// Which biome's mix a pick follows at this height. The higher the ground, the more picks
+    /// go to the Montanha mix.
+    /// </summary>
+    /// <param name="x">the draw, from 0 to 1. It is stretched back over that range after the
+    /// split, so the caller needs no second draw.</param>
+    static Bioma MisturaNoAlto(Bioma b, float altura, ref float x)
+    {
+        // Montanha, Gelo and Deserto keep their own mix at every height.
+        if (EhExtremo(b)) return b;
+
+        float parte = ParteDeMontanha * Altitude(b, altura);
+        if (x < parte)
+        {
+            x /= parte;
+            return Bioma.Montanha;
+        }
+
+        x = (x - parte) / (1f - parte);
+        return b;
+    }
+
+    /// <param name="altura">the height of the ground, in blocks; 0 leaves height out.</param>
+    public static TipoArvore Arvore(Bioma b, ref Rng r, float altura = 0f)
+    {
+        // Each call takes exactly one draw from the caller's stream, at any height.
         float x = r.Float();
+        b = MisturaNoAlto(b, altura, ref x);
         return b switch
         {
             Bioma.Gelo => x < 0.9f ? TipoArvore.Pinheiro : TipoArvore.Copada,
@@ -134,9 +209,12 @@
         };
     }
 
-    public static TipoPlanta Planta(Bioma b, ref Rng r)
-    {
+    /// <param name="altura">the height of the ground, in blocks; 0 leaves height out.</param>
+    public static TipoPlanta Planta(Bioma b, ref Rng r, float altura = 0f)
+    {
+        // One draw per call, as in Arvore.
         float x = r.Float();
+        b = MisturaNoAlto(b, altura, ref x);
         return b switch
         {
             Bioma.Gelo => x < 0.62f ? TipoPlanta.Samambaia : x < 0.9f ? TipoPlanta.Arbusto : TipoPlanta.Moita,
